A world-map point holds progress that changes during play: its state, its replay count and its three stars. Nothing outside the point can learn that any of it has changed, so a map screen or statistics view has to re-read every point or be refreshed by hand by whoever wrote the value. Interested code should be told when a point's progress really changes, which point it is and which parts changed. Writing the value already held should stay silent. Loading saved progress, or making several changes that belong together, should produce one announcement. Existing callers and the save format must keep working unchanged.

The progress on a map point is five values: the state, the replay count and three star flags. Each has a property whose setter is a bare assignment, so a write leaves no trace beyond the new value. PopulatePersistenceData goes further and assigns the five fields directly, without passing through the properties at all. Whoever displays a point has no way to know it is stale except by reading it again.

The cause is simply that the point owns the data but says nothing about it. WorldMapManager increments Replay, merges the star flags and sets the state, and any screen that wants to follow along depends on that manager to remember it. The place that always knows when progress moves is the setter, so that is where I want the announcement to start.

I use a plain C# event, ProgressChanged, carrying the point itself and a flags value saying which parts moved. Passing the point lets one handler serve every point on the map. The flags matter because a star animation and a lock icon care about different things, and without them each listener would have to remember the old values to work out what happened. Stars exists as a combined flag so that a view showing only the total can test for any star in one go.

One event per property is the obvious alternative, and I decide against it. It would mean five subscriptions per point, and a load would fire up to five separate events. A UnityEvent set up in the inspector is another option, but WorldMapManager also builds points through the constructor, where no inspector wiring exists. An ordinary event works the same for both kinds of point.

A setter should only speak when the value differs. The manager writes each star as the old flag or the new one, so most of those writes store what is already there. With FirstStarReached at true, writing true again leaves the flag as it is today, and under the new setter it also raises nothing. Writing true over false stores it and raises FirstStar. The three star setters share a small helper so that this comparison is written once.

There is a trap in raising straight from each setter. A finished run touches the replay count, the stars and the state in sequence, so a listener hearing about the replay count first would read stars that have not been updated yet. That half-finished picture is exactly what a map screen should not draw. So I also want a way to group changes, UpdateProgress, which runs a delegate and holds the announcement back until it returns.

As an example, take a point with a replay count of 2, the first star reached and the state Open. A run raises Replay to 3 and earns the second star. Under the present setters the values become 3 and true and nobody hears of it. Under the new ones, the same two writes made one after the other raise two announcements, Replay and then SecondStar. Inside UpdateProgress they raise a single one with both flags, at a moment when both values are already in place.

Grouping is kept with a depth counter and a set of pending flags. The counter lets one grouped update contain another, which matters because a caller may load or adjust a point while already inside a group; only the outermost one speaks. The pending flags are cleared before the event is raised, so a handler that itself writes to the point starts from a clean slate and gets its own announcement instead of repeating the outer one.

Loading then becomes the first user of the grouping. PopulatePersistenceData keeps its order, its key strings, including the odd fristStarReached, and the same conversion calls, but writes through the properties inside one grouped update. Take a point that is Closed with 0 replays and no stars, and saved data giving Open, 4 and the first two stars. The fields end up the same as today, and listeners receive one call naming State, Replay, FirstStar and SecondStar. Loading the same data a second time raises nothing, since every write matches.

If a conversion throws partway through a load, the fields assigned before it keep their new values today, and that stays so. The counter has to come back down even then, or the point would be mute for good, so the decrement sits in a finally block. I let the pending announcement go out from there as well, because the earlier fields really have changed and a listener should not be left showing old ones. The original exception carries on to the caller afterwards, unless a listener throws one of its own, which would then take its place.

One imprecision I accept is a value that is changed and changed back within the same group. The pending flags still name that part, although it ends where it started. Avoiding that would need a snapshot of all five values on every outer update and a comparison at the end. The cost of the simpler way is at most one redundant redraw, so I prefer to state it in the comment on UpdateProgress.

Listeners carry some responsibility too. A handler runs synchronously inside the write, so an exception it throws comes out of the setter. Because nothing is raised when loaded values equal the current ones, a screen has to draw its initial state itself when it subscribes and treat the event only as news of change. It also has to unsubscribe when it goes away, as with any C# event. With no subscriber, a write stores its value just as it does now.

For existing callers nothing needs to move. The property names and types stay, Replay++ still compiles and still adds one, and PopulatePersistenceData keeps its signature. WorldMapManager can keep writing properties one by one and listeners will simply hear several announcements per run. Wrapping its run update in UpdateProgress is a worthwhile follow-up there, but not something this change depends on.

Tests should pin down the points where a mistake would be quiet. A write of an equal value raises nothing, and a different value raises exactly one announcement with the right flag and the right point. A grouped update with several writes raises one combined announcement after the last write, nested groups still raise only one, and a delegate that throws leaves the point able to announce later changes. For loading, I would check the five restored values alongside a count of one announcement, and a count of zero when the same data is loaded again.

@@ -4,7 +4,8 @@
  * replay count and three star flags). Neighbouring points set in the inspector are exposed as a
  * list, and also as a dictionary keyed by each neighbour's GameState that is built on first
  * access. GeneratePersistenceData saves progress as a string dictionary, and
- * PopulatePersistenceData reads it back using the same key strings.
+ * PopulatePersistenceData reads it back using the same key strings. ProgressChanged tells listeners
+ * which parts of the progress changed, and UpdateProgress groups several changes into one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         Locked,
         Closed
     }
+
+    /// <summary>
+    /// Parts of the progress named by a ProgressChanged call. Several are combined when they change
+    /// together; Stars covers all three star flags, for listeners that only show the total.
+    /// </summary>
+    [Flags]
+    public enum ProgressParts
+    {
+        None = 0,
+        State = 1,
+        Replay = 2,
+        FirstStar = 4,
+        SecondStar = 8,
+        ThirdStar = 16,
+        Stars = FirstStar | SecondStar | ThirdStar
+    }
+
+    /// <summary>
+    /// Raised after progress has changed, with this point and the parts that changed. Writing the
+    /// value already held raises nothing, so listeners must read the initial progress themselves.
+    /// </summary>
+    public event Action<MapPointDomain, ProgressParts> ProgressChanged;
+
+    /// <summary>
+    /// Number of UpdateProgress calls in progress; above zero, changes are only collected in
+    /// pendingParts.
+    /// </summary>
+    private int updateDepth;
+
+    private ProgressParts pendingParts;
 
     [Header("Main Setup:")]
     [SerializeField]
@@ -174,7 +205,11 @@
         }
         set
         {
-            replay = value;
+            if (replay != value)
+            {
+                replay = value;
+                NotifyProgress(ProgressParts.Replay);
+            }
         }
     }
 
@@ -219,7 +254,11 @@
         }
         set
         {
-            mapPointState = value;
+            if (mapPointState != value)
+            {
+                mapPointState = value;
+                NotifyProgress(ProgressParts.State);
+            }
         }
     }
 
@@ -239,7 +278,7 @@
         }
         set
         {
-            firstStarReached = value;
+            SetStar(ref firstStarReached, value, ProgressParts.FirstStar);
         }
     }
 
@@ -251,7 +290,7 @@
         }
         set
         {
-            secondStarReached = value;
+            SetStar(ref secondStarReached, value, ProgressParts.SecondStar);
         }
     }
 
@@ -263,7 +302,7 @@
         }
         set
         {
-            thirdStarReached = value;
+            SetStar(ref thirdStarReached, value, ProgressParts.ThirdStar);
         }
     }
 
@@ -300,14 +339,63 @@
     /// <summary>
     /// Restores every saved field except gameState, which GeneratePersistenceData writes but this
     /// method leaves as set in the inspector or constructor. Each string is converted back by
-    /// DictionaryUtils.SafeCastSelectValue.
+    /// DictionaryUtils.SafeCastSelectValue. The whole load raises ProgressChanged at most once.
     /// </summary>
     public void PopulatePersistenceData(Dictionary<string, string> data)
     {
-        this.mapPointState = DictionaryUtils.SafeCastSelectValue<MapPointState, string>(data, "mapPointState");
-        this.replay = DictionaryUtils.SafeCastSelectValue<int, string>(data, "replay");
-        this.firstStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "fristStarReached");
-        this.secondStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "secondStarReached");
-        this.thirdStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "thirdStarReached");
+        UpdateProgress(() =>
+        {
+            MapPointStatePropertie = DictionaryUtils.SafeCastSelectValue<MapPointState, string>(data, "mapPointState");
+            Replay = DictionaryUtils.SafeCastSelectValue<int, string>(data, "replay");
+            FirstStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "fristStarReached");
+            SecondStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "secondStarReached");
+            ThirdStarReached = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "thirdStarReached");
+        });
+    }
+
+    /// <summary>
+    /// Runs the given changes to this point and raises ProgressChanged once afterwards, with every
+    /// part they touched. Calls can be nested; only the outermost one raises the event. A part that
+    /// is changed and then changed back is still named.
+    /// </summary>
+    public void UpdateProgress(Action changes)
+    {
+        updateDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws: the parts already written have really changed.
+            updateDepth--;
+            NotifyProgress(ProgressParts.None);
+        }
+    }
+
+    /// <summary>
+    /// Collects the changed parts and, outside any UpdateProgress call, raises ProgressChanged for
+    /// everything collected so far.
+    /// </summary>
+    private void NotifyProgress(ProgressParts parts)
+    {
+        pendingParts |= parts;
+        if (updateDepth > 0 || pendingParts == ProgressParts.None)
+        {
+            return;
+        }
+        // Cleared before the call, so a listener that changes this point gets a separate event.
+        ProgressParts changedParts = pendingParts;
+        pendingParts = ProgressParts.None;
+        ProgressChanged?.Invoke(this, changedParts);
+    }
+
+    private void SetStar(ref bool star, bool value, ProgressParts part)
+    {
+        if (star != value)
+        {
+            star = value;
+            NotifyProgress(part);
+        }
     }
 }
